Every unlocked level button waits a fixed one second, blinking every 0.1 seconds, before its click action runs. Menus that want a snappier response, or no blink at all, cannot change that timing. Level buttons should let the menu that builds them choose how long the blink lasts and how fast it flashes. A duration of zero or less should skip the blink and start the level at once. Existing menus that set nothing must keep today's one-second, 0.1-second blink, and locked buttons must still ignore clicks.

Today an unlocked click in `OnClicked` does four things. It takes focus away from the parent `Screen`, plays the click feedback and creates a repeating timer whose period is a local `blinkPeriod` fixed at 0.1f. It then creates a second, one-shot timer hard-coded to 1.0f, which stops the blink, restores `NormalColor` and alpha 1 on the selected skin and only then calls `base.OnClicked()`. Both numbers are literals inside the method, so no caller can change them. That delay is the whole gap. A menu that wants the action to follow the click closely, or wants a shorter flash, has no way to ask for it.

I want two public settings on the button, `BlinkDuration` and `BlinkPeriod`, in seconds. Their defaults match the current literals, 1.0 and 0.1. The level selection menu builds its buttons with `new LevelSelectionButton(level, locked)` and only sets `Tag` and calls `Unlock`, so it gets exactly the present behaviour without changes. Every line that creates or reads these buttons keeps compiling and behaving as it does now.

I considered extra constructor parameters instead. The menu already sets `Tag` after construction, though, so properties fit how these buttons are configured. Properties also leave the two-argument constructor untouched. I also considered a plain on/off switch for the blink. A duration value covers that case anyway: zero or less means no blink. That keeps the button to one knob per concept instead of a flag plus a duration.

The properties need backing fields, because the file's `Tag` uses an auto-property and this code probably targets a C# version without auto-property initializers. The fields start from two private constants, `DefaultBlinkDuration` and `DefaultBlinkPeriod`. I place them next to `_locked` in the same column layout. In `OnClicked`, the local `blinkPeriod` now takes its value from `_blinkPeriod`, and the one-shot timer uses `_blinkDuration` instead of 1.0f.

When the duration is zero or less, the method should still drop focus and play the click sound, because that is the feedback for any accepted click. It then calls `base.OnClicked()` directly and returns. That way no timers are created and the selected skin is never touched. The locked branch does not change: a locked button still ignores the click silently, whatever the settings are.

There are edge cases. A period of zero or less would give a repeating timer with no interval. So the `BlinkPeriod` setter stores the default instead of a non-positive value, and the getter then reports 0.1. A period longer than the duration is harmless: the repeating timer never fires before the one-shot stops it. The restore step still sets `NormalColor` and alpha 1, and the action runs on time. Changing the settings while a blink is running only affects the next click, because the values are read when the timers are created. The file header says the button blinks "for one second", and the comments above the two timers name 0.1 and one second. I reword all three so they name the settings and their defaults instead of claiming fixed values.

Some examples. With nothing set, a click gives `blinkPeriod` 0.1 and a one-shot of 1.0, which is the same as now: about ten alternations, then the action after one second. With `BlinkDuration = 0.3f` and `BlinkPeriod = 0.05f`, the text swaps between white and aquamarine and the background alpha between 1 and 0 every 0.05 seconds. The action runs after 0.3 seconds. With `BlinkDuration = 0`, the present code has no way to express this and would still wait a full second. The new code plays the sound and fires the click handler right away, so `MainMenuLayer` calls `OnLevelSelected` with the button's `Tag` immediately. Setting `BlinkPeriod = -1` leaves the period at 0.1.

A test should check four things. Defaults should read 1.0 and 0.1. A non-positive period should fall back to 0.1. With a zero duration, the clicked event should fire synchronously and the selected skin's colour and alpha should stay unchanged. With the defaults, the event should fire only once the one-second timer completes, and the skin should be back at white with alpha 1 at that point. A locked button should still raise nothing, whatever the duration is.

@@ -2,7 +2,8 @@
  * A menu button for one level with a locked look and an unlocked look; it reacts to clicks only
  * when unlocked. The constructor builds a locked and an unlocked skin pair. LoadContent loads all
  * four skins and picks a pair from the locked flag, and Unlock switches pairs later. An unlocked
- * click plays feedback, blinks the selected skin for one second and only then runs the base click.
+ * click plays feedback, blinks the selected skin for BlinkDuration seconds (one by default) and
+ * only then runs the base click; a duration of zero or less runs the base click at once.
  */
 using Indiefreaks.Xna;
 using Indiefreaks.Xna.Core;
@@ -35,11 +36,39 @@
         /// </summary>
         private          bool          _locked;
 
+        /// <summary>
+        /// Defaults for BlinkDuration and BlinkPeriod: a one-second blink stepping every 0.1 seconds.
+        /// </summary>
+        private const    float         DefaultBlinkDuration = 1.0f;
+        private const    float         DefaultBlinkPeriod   = 0.1f;
+        private          float         _blinkDuration       = DefaultBlinkDuration;
+        private          float         _blinkPeriod         = DefaultBlinkPeriod;
+
         #endregion
 
         #region Property methods...
 
         public int Tag { get; set; }
+
+        /// <summary>
+        /// How long, in seconds, an unlocked click blinks before the click action runs. One second
+        /// by default; zero or less skips the blink and runs the click action straight away.
+        /// </summary>
+        public float BlinkDuration
+        {
+            get { return _blinkDuration; }
+            set { _blinkDuration = value; }
+        }
+
+        /// <summary>
+        /// Seconds between two blink steps, 0.1 by default. A value of zero or less is ignored and
+        /// the default is used instead, so the repeating timer never runs without a period.
+        /// </summary>
+        public float BlinkPeriod
+        {
+            get { return _blinkPeriod; }
+            set { _blinkPeriod = value > 0 ? value : DefaultBlinkPeriod; }
+        }
 
         #endregion
 
@@ -108,10 +137,17 @@
                 var appli = (GameApplication)Application.Instance;
                 appli.SoundAndVibrationOnButtonClick();
 
-                float blinkPeriod = 0.1f;
+                // With no blink duration the click action runs at once and the skin is left alone.
+                if (_blinkDuration <= 0)
+                {
+                    base.OnClicked();
+                    return;
+                }
+
+                float blinkPeriod = _blinkPeriod;
                 bool repeat = true;
 
-                // Every 0.1 seconds, swaps the selected skin's text between white and aquamarine
+                // Every BlinkPeriod seconds (0.1 by default), swaps the selected skin's text between white and aquamarine
                 // and its background alpha between 1 and 0, then redraws. Alpha starts at 1, so
                 // the first tick hides the background.
                 var blinkTimer = Timer.Create(blinkPeriod, repeat, delegate(Timer tick)
@@ -121,9 +157,9 @@
                     Invalidate();
                 });
 
-                // After one second, the repeating timer stops and base.OnClicked runs, so the
+                // After BlinkDuration seconds (one by default), the repeating timer stops and base.OnClicked runs, so the
                 // click action comes after the blink, not at the moment of the click.
-                Timer.Create(1.0f, false, delegate(Timer tick)
+                Timer.Create(_blinkDuration, false, delegate(Timer tick)
                 {
                     blinkTimer.Stop();
                     // The text colour and background alpha go back to the skin's values.
